The wake-up window dialog does not keep the window it opened with apart from the one the user is picking. Leaving the app and returning throws the pick away and puts the spinner back on the starting window, and nothing in the open list shows which window that was.

A pick should survive pause and resume for as long as its row exists. The open list should mark the starting window as current. Set should pass on the pick, or the starting window if nothing else was picked, even before the spinner has reported a selection. A starting index outside the list should count as the first row, unmarked.

The dialog has two facts to track: the window it opens with and the window the user is about to confirm. Today it has only selectedWindow for both, plus whatever position the spinner holds. That one field cannot say whether its value came from the provider or from the user, and both the lost pick and the unmarked list follow from that.

The lost pick comes from OnResume, which calls SetupSpinners every time. SetupSpinners assigns a fresh ArrayAdapter and then calls SetSelection with Provider.GetStartingIndexForComponent (0), without looking at what was chosen before. A resume therefore always returns the spinner to the starting window, although the dialog has been open the whole time.

Take a provider with eight rows and a starting index of 2. The user picks row 5, switches to another app and comes back. Under the present lines the spinner jumps to row 2, the handler stores 2 in selectedWindow, and Set invokes the callback with 2. Under the new lines pendingWindow holds 5 across the pause, SetSelection gets 5, and Set invokes the callback with 5.

There is a smaller gap at the start. The comment on selectedWindow says that it stays 0 until the spinner reports a selection. If Set is pressed before that report, the callback gets 0, although the provider asked for row 2 in the same example. With startingWindow filled in directly by SetupSpinners, Set falls back to 2 and no longer depends on when the spinner reports.

I replace selectedWindow with startingWindow and a nullable pendingWindow. The nullable type says exactly what I need: null means that the user has picked nothing other than the starting window. Both places that need the effective choice, SetSelection and the callback, then use pendingWindow ?? startingWindow. Keeping the single integer and skipping SetSelection on later resumes would be shorter, but the spinner gets a new adapter on each resume, so its position has to be set again anyway.

Another option is to fill the spinner only once, when the view is created. I prefer to keep reading the provider on resume, because the titles might depend on something that changes while the app is in the background, and refreshing them there is what the dialog already does. The refresh is not the fault; discarding the choice during it is.

Because the rows are read again, a pending index may no longer fit. IsRow checks an index against the row count, and SetupSpinners drops a pending value that fails the check. If the user had picked row 5 and the provider now has four rows, the dialog goes back to the starting window. I match on the index and not on the title, since the index is what the callback receives, and two rows could in principle carry the same title.

The starting index gets the same check. If it lies outside the list, startingWindow becomes 0, so the spinner shows the first row and Set passes 0. The adapter still receives the raw provider index, however. In that case no row equals it and nothing is marked, which is right, because calling the first row current would be false. With an empty list startingWindow is 0 as well, so Set passes 0, which is also the initial value of selectedWindow today.

SpinnerItemSelected has to tell the two kinds of report apart, because the spinner also reports the position that SetupSpinners sets. When the position equals startingWindow, the handler clears pendingWindow; otherwise it stores the position. Going back to the starting window by hand thus withdraws the earlier pick. I still read SelectedItemPosition from the spinner itself, as the handler does now.

The subscription to ItemSelected moves as well. At present SetupSpinners adds the handler on every resume, so after three resumes of the same view one selection runs it three times. That is harmless while the handler only copies a position, but it is the wrong place for a handler that maintains state. I subscribe next to FindViewById in OnCreateView, so each spinner instance gets the handler once, including a new spinner if the view is ever rebuilt.

For the mark, the plain ArrayAdapter gives no way to treat one row differently, so I derive a small private WindowAdapter from it with the same SimpleSpinnerItem layout. It overrides only GetDropDownView, which builds the rows of the open list, so the closed spinner keeps the plain title. Appending the mark to the string in the windows list would be simpler, but the text would then also appear in the closed spinner. The base method writes the title each time it is called, so a recycled row does not carry the mark to another position. The text goes through Catalog.GetString, as the dialog title does, with a placeholder so that a translation can move the title; a new translation entry is probably needed.

Recreation by the framework stays out of scope. The parameterless constructor leaves the provider and callback missing, and OnResume then closes the dialog. Saving the pending index would not help, because there would be no callback to give it to. I say so in the constructor comment, so that nobody reads the new behaviour as covering that case. SleepSettingsScreen builds the dialog through the other constructor with a new WakeUpWindowPickerProvider, and that constructor keeps its signature, so the calling code needs no change.

A test on a device or emulator should pin down the sequence above: start at 2, pick 5, pause, resume, press Set, and expect a single callback with 5. Others should press Set untouched and expect 2, pick 5 and then 2 and expect 2 after a resume, and shrink the list below the pending row and expect the starting window. The open list should show the mark on row 2 only, also after scrolling, and on no row when the provider's index is out of range. Cancel after a pick should still leave the callback uncalled.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists wake-up window titles from a WakeUpWindowPickerProvider in a spinner and
  * returns the chosen index through a callback. The spinner is filled from provider section 0 on
- * resume and starts at the provider's starting index. Set passes the chosen index to the callback
+ * resume and starts at the provider's starting index, which the open list marks as the current
+ * window. A different pick stays pending while the dialog is open, also when the app is left and
+ * resumed. Set passes the pending pick, or else the starting window, to the callback
  * and closes the dialog; Cancel only closes it.
  */
 using System;
@@ -29,13 +31,21 @@
 		private Action<int> Callback;
 		
 		/// <summary>
-		/// Stays 0 until the spinner reports a selection.
+		/// The window the dialog starts at, read from the provider on every resume. It is 0 when the
+		/// provider's index lies outside the list.
 		/// </summary>
-		private int selectedWindow;
+		private int startingWindow;
+		
+		/// <summary>
+		/// The window the user has picked but not confirmed yet; null while the spinner stands on the
+		/// starting window.
+		/// </summary>
+		private int? pendingWindow;
 		
 		/// <summary>
 		/// The framework uses this parameterless constructor when it recreates the dialog; the
-		/// provider and callback are then missing, and OnResume closes the dialog.
+		/// provider and callback are then missing, and OnResume closes the dialog. A pending pick is
+		/// lost as well, since there is no callback left to pass it to.
 		/// </summary>
 		public WakeUpWindowPickerDialog ()
 		{
@@ -61,6 +71,8 @@
 			
 			if (view != null) {
 				spinner = view.FindViewById<Spinner>(Resource.Id.spinner);
+				// Subscribed here and not on resume, so that each spinner gets the handler only once.
+				spinner.ItemSelected += SpinnerItemSelected;
 				
 				Button btnCancel = view.FindViewById<Button> (Resource.Id.btnActionCancel);
 				btnCancel.Click += (object sender, EventArgs e) => {
@@ -85,6 +97,7 @@
 				return;
 			}
 			
+			// Runs on every resume: the titles are read again, but a pending pick is kept.
 			SetupSpinners ();
 		}
 		
@@ -98,15 +111,35 @@
 				windows.Add (Provider.GetTitleForRow (0, i));
 			}
 			
-			spinner.Adapter = new ArrayAdapter (Activity, Android.Resource.Layout.SimpleSpinnerItem, windows);
-			spinner.ItemSelected += SpinnerItemSelected;
-			spinner.SetSelection (Provider.GetStartingIndexForComponent (0));
+			int providerIndex = Provider.GetStartingIndexForComponent (0);
+			startingWindow = IsRow (providerIndex, windows.Count) ? providerIndex : 0;
+			
+			// The provider may list fewer rows than before the pause.
+			if (pendingWindow.HasValue && !IsRow (pendingWindow.Value, windows.Count)) {
+				pendingWindow = null;
+			}
+			
+			int selection = pendingWindow ?? startingWindow;
+			// The adapter gets the provider's own index, so an index outside the list marks no row.
+			spinner.Adapter = new WindowAdapter (Activity, windows, providerIndex);
+			spinner.SetSelection (selection);
+		}
+		
+		private static bool IsRow(int index, int rowCount)
+		{
+			return index >= 0 && index < rowCount;
 		}
 		
 		void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			// Reads the spinner's own current position, not the event arguments.
-			selectedWindow = spinner.SelectedItemPosition;
+			int position = spinner.SelectedItemPosition;
+			// Going back to the starting window withdraws the pending pick.
+			if (position == startingWindow) {
+				pendingWindow = null;
+			} else {
+				pendingWindow = position;
+			}
 		}
 
 		private void btnCancelPressed()
@@ -118,9 +151,36 @@
 		{
 			// Cancel skips this, so the callback only ever hears about a confirmed choice.
 			if (Callback != null) {
-				Callback.Invoke (selectedWindow);
+				Callback.Invoke (pendingWindow ?? startingWindow);
 			}
 			Dismiss ();
 		}
+		
+		/// <summary>
+		/// Marks the current window in the open list; the closed spinner shows the plain title.
+		/// </summary>
+		private class WindowAdapter : ArrayAdapter
+		{
+			private readonly List<string> windows;
+			private readonly int currentWindow;
+			
+			public WindowAdapter (Context context, List<string> windows, int currentWindow)
+				: base (context, Android.Resource.Layout.SimpleSpinnerItem, windows)
+			{
+				this.windows = windows;
+				this.currentWindow = currentWindow;
+			}
+			
+			public override View GetDropDownView (int position, View convertView, ViewGroup parent)
+			{
+				// The base call writes the plain title, so a recycled row loses an earlier mark.
+				View row = base.GetDropDownView (position, convertView, parent);
+				if (position == currentWindow) {
+					TextView title = row.FindViewById<TextView> (Android.Resource.Id.Text1);
+					title.Text = string.Format (Catalog.GetString ("{0} (current)"), windows [position]);
+				}
+				return row;
+			}
+		}
 	}
 }
